Refreshing the technology detail window does more work than it needs to. Each refresh formats every perk line from scratch, even when the window has just shown the same text, and it looks up the wording of each stat separately for the current line and the next-level preview. When the level-up is unaffordable, the button is also switched on and straight off again. Repeated level-ups and reopenings should create less garbage and touch the button once. Every text shown, and when the button is enabled, must stay as they are now.

UpdateValues is the method worth making cheaper here. Both TechnologyElement and TechnologyPanel call it, so it probably runs when a row is opened and again after a level is bought. A player who levels one technology several times in a row goes through it in quick succession, and each pass does its full work again regardless of what the window already shows.

The largest repeated piece is the perk text. Below the maximum level there are four such lines: two for the current perks and two for the preview. Each one multiplies an amount by a hundred, turns it into text, and joins it with a colour tag, a percent suffix and the stat wording. Each also goes through Singleton<GameManager>.Instance.Config to fetch that wording. The preview of a perk uses the same stat as its current line, so two of those four lookups return what was fetched a moment earlier.

There is also repetition between refreshes. After a level-up, the amount that was the preview is most likely the new current amount, so its line is the same string built a second time. When the same technology is reopened at the same level, all four lines are identical to the ones built before. None of that text needs to be formatted again if the window remembers a little of what it produced.

The simplest shortcut would be to return early, or skip the perk section, when the technology passed in is the one already stored. I don't want that, because the object is the same after a level-up while its numbers are not, and the wording can change with the language. Remembering finished lines by their actual inputs, the amount and the stat wording, is safer: a line is reused only when both inputs match. The lookups still happen on every refresh, once per stat, so a language change that alters the wording produces a fresh line.

The memory can be very small. Each perk shows at most two lines, so two entries per perk are enough, with the least recently used one replaced. A dictionary would also work, but it would keep growing with every technology and level visited and would gain little over two entries in the common sequence. One PerkTextCache for the common perk and one for the unique perk keep the two from evicting each other.

Take a common perk at 0.25 with a next amount of 0.5 and a stat wording of " damage". The first refresh gives "<color=white><b>+25% </b></color> damage" and the matching +50% line, under the present code and the new code alike. After a level-up the amounts become 0.5 and 0.75. The present lines build both strings again, four for this perk over the two refreshes. With the cache, the +50% line is the most recent entry and is returned as it is, and only the +75% line is built, replacing the +25% one. That makes three. Reopening at that level builds none, because both entries match and merely swap places.

The text itself has to stay exact. The current lines multiply by 100f and the preview lines by 100, which is the same float multiplication, so one formatting expression serves both. The plus sign still appears only for amounts above zero; a zero or negative amount gets the bare tag. The preview amounts are already held in floats, and Amount is multiplied by 100f, so it is probably a float too and fits the same parameter. The number format follows the current culture, so a culture switch that left the stat wording untouched could reuse an old decimal separator. I think that is unlikely, since a language switch should change the wording as well, but it should be checked.

The level-up button has its own waste. Below the maximum, the code sets interactable to true and then a later check sets it to false if the visible currency is less than NextUpgradeCost. With 80 in hand and a cost of 100, a button that was already disabled is enabled and disabled again on each refresh, and each flip probably makes the button run its state transition. I would rather work out the answer first and assign it once. With 80 against 100 it gets false directly, and with exactly 100 it gets true, because the present comparison is strict.

That decision belongs inside the branch for technologies below their maximum. The maxed branch already sets interactable to false, and the later check can only disable, so it adds nothing there. Moving it in also lets the cost be read once for both the label and the comparison, and a maxed technology no longer reads it at this point at all. I expect NextUpgradeCost to be a plain calculation, so nothing should depend on that extra read. I keep the comparison in its present direction and negate it, so it relies on no operator beyond the one already used.

The comment above the affordability check explains an ordering that no longer exists, so it has to go. The comment on the level branch should say instead that the button is decided there. The header also deserves a sentence on the reuse of perk lines, because someone who later adds another input to the text must add it to the key as well.

A test should pin down the strings for a positive, a zero and a negative amount, and check that a changed wording with an unchanged amount gives a new line. It should also go through open, level-up and reopen and compare all four labels with freshly formatted text at each step. For the button, the cases that matter are currency just below the cost, exactly equal to it, and a maxed technology with plenty of currency, which must remain disabled.

@@ -4,6 +4,8 @@
  * technology that LevelUp and Extract later act on, so it must run before either of them. Extract
  * needs two presses: the first arms a confirmed flag and the second revokes the technology and
  * closes the window. Each UpdateValues call disarms the flag.
+ * UpdateValues runs on every refresh, so formatted perk lines are kept and reused for as long as
+ * the amount and the stat wording they were built from stay the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
 
 	bool confirmed;
 
+	// One cache per perk, so the lines of one perk never push out those of the other.
+	readonly PerkTextCache commonPerkTexts = new PerkTextCache();
+	readonly PerkTextCache uniquePerkTexts = new PerkTextCache();
+
 	public void UpdateValues(Technology Technology) {
 		// The icon is copied from the technology's own list row rather than from its data.
 		TechnologyIcon.sprite = Technology.UIComponent.TechnologyIcon.sprite;
@@ -31,29 +37,30 @@
 		TechnologyDescriptionTxt.text = Language.Get(Technology.Description);
         TechnologyLvlTxt.text = Language.Get("INFO_LVL")+Technology.CurrentTechnologyLevel.ToString();
 
-        TechnologyPerk1Txt.text = (Technology.CommonPerk.Amount > 0 ? "<color=white><b>+" : "<color=white><b>") + Technology.CommonPerk.Amount * 100f + "% </b></color>" + Singleton<GameManager>.Instance.Config.GetCommonTechnologyStatString(Technology.CommonPerk.CommonStat);
-        TechnologyPerk2Txt.text = (Technology.UniquePerk.Amount > 0 ? "<color=white><b>+" : "<color=white><b>") + Technology.UniquePerk.Amount * 100f + "% </b></color>" + Singleton<GameManager>.Instance.Config.GetUniqueTechnologyStatString(Technology.UniquePerk.UniqueStat);
+        // The current line and the preview of a perk share their stat wording. It is looked up
+        // once per refresh and not kept longer, so a language change is always picked up.
+        string commonStat = Singleton<GameManager>.Instance.Config.GetCommonTechnologyStatString(Technology.CommonPerk.CommonStat);
+        string uniqueStat = Singleton<GameManager>.Instance.Config.GetUniqueTechnologyStatString(Technology.UniquePerk.UniqueStat);
+        TechnologyPerk1Txt.text = commonPerkTexts.Get(Technology.CommonPerk.Amount, commonStat);
+        TechnologyPerk2Txt.text = uniquePerkTexts.Get(Technology.UniquePerk.Amount, uniqueStat);
 
         // When the current level equals the max, the window shows the maxed view. Otherwise it
-        // previews the perk amounts of the next level, looked up by the current level index.
+        // previews the perk amounts of the next level, looked up by the current level index, and
+        // enables the button only if the upgrade is affordable.
         if (Technology.CurrentTechnologyLevel == Technology.MaxTechnologyLevel) {
 			lvlUpCostTxt.text = Language.Get("LVL_MAX");
 			lvlUpBtn.interactable = false;
 			newPerk1Txt.text = string.Empty;
 			newPerk2Txt.text = string.Empty;
 		} else {
-			lvlUpCostTxt.text = "<sprite=2>"+Technology.NextUpgradeCost.ToString();
-			lvlUpBtn.interactable = true;
+			var upgradeCost = Technology.NextUpgradeCost;
+			lvlUpCostTxt.text = "<sprite=2>"+upgradeCost.ToString();
+			// Assigned once, so an unaffordable upgrade does not flip the button on and off.
+			lvlUpBtn.interactable = !(Singleton<CurrencyManager>.Instance.Data.Visual < upgradeCost);
 			float perk1Amount = Technology.CommonPerk.GetNextLevelAmount((int)Technology.CurrentTechnologyLevel);
 			float perk2Amount = Technology.UniquePerk.GetNextLevelAmount((int)Technology.CurrentTechnologyLevel);
-            newPerk1Txt.text = (perk1Amount > 0 ? "<color=white><b>+" : "<color=white><b>") + perk1Amount * 100 + "% </b></color>" + Singleton<GameManager>.Instance.Config.GetCommonTechnologyStatString(Technology.CommonPerk.CommonStat);
-            newPerk2Txt.text = (perk2Amount > 0 ? "<color=white><b>+" : "<color=white><b>") + perk2Amount * 100 + "% </b></color>" + Singleton<GameManager>.Instance.Config.GetUniqueTechnologyStatString(Technology.UniquePerk.UniqueStat);
-        }
-
-        // This check comes after the max-level branch and can only disable the button, so the
-        // button is enabled only when the technology is both below its max and affordable.
-        if (Singleton<CurrencyManager>.Instance.Data.Visual < Technology.NextUpgradeCost) {
-			lvlUpBtn.interactable = false;
+			newPerk1Txt.text = commonPerkTexts.Get(perk1Amount, commonStat);
+			newPerk2Txt.text = uniquePerkTexts.Get(perk2Amount, uniqueStat);
 		}
 
 		// The displayed gain is RevokeGain truncated to an int plus the handler's last unlock
@@ -98,4 +105,34 @@
 		GetComponent<Animator>().SetTrigger("Close");
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_TECH_CLOSE);
 	}
+
+	// Keeps the two most recently used lines of one perk: the current one and the preview. After
+	// a level-up the old preview is asked for as the current line and is returned as it is.
+	private class PerkTextCache {
+		private struct Entry {
+			public float Amount;
+			public string Stat;
+			public string Text;
+
+			public bool Matches(float amount, string stat) {
+				return Text != null && Amount == amount && Stat == stat;
+			}
+		}
+
+		private Entry latest, older;
+
+		public string Get(float amount, string stat) {
+			if (!latest.Matches(amount, stat)) {
+				Entry entry = older;
+				older = latest;
+				if (!entry.Matches(amount, stat)) {
+					entry.Amount = amount;
+					entry.Stat = stat;
+					entry.Text = (amount > 0 ? "<color=white><b>+" : "<color=white><b>") + amount * 100f + "% </b></color>" + stat;
+				}
+				latest = entry;
+			}
+			return latest.Text;
+		}
+	}
 }
